Every screen that needs a support contact or a language entry searches the arrays itself, with an exact, case-sensitive comparison on the id. A country code such as "FR" or a culture name such as "en-GB" matches nothing, so the user silently gets the first contact in the list instead of their own. The same gap applies to language codes written with a region suffix. The tables should offer one shared lookup by code that ignores case and culture suffixes, keeping today's fallback to the first contact. The readers that list the arrays directly must keep working.

This class is a bag of static tables: `LanguageList` with four two-letter ids and `ContactList` with one entry per ISO-3166 country code, all lower-case. The header comment says plainly that nothing in the class looks entries up. Every reader does its own search. The contact view runs `FirstOrDefault(c => c.Id == countryCode) ?? Const.ContactList[0]`, and the language-selection view runs a similar `FirstOrDefault` on the stored country code, with no fallback at all. The matching rule therefore lives in several places, and they already disagree on what happens when nothing matches.

The comparison they use is `==` on strings, which is ordinal and case-sensitive, and it compares the whole string. The ids in the table are lower-case two-letter codes. A country code taken from region data or typed by hand is usually upper-case ("FR", "GB"), and culture names carry a region suffix ("en-GB", "de-AT", "zh_CN"). None of these equals any `Id`, so the contact view falls back to `ContactList[0]`, the German entry. Take "FR": today the result is Deutschland with the German support address. It should be France. Take "en-GB": today it is again Deutschland, when it should be Great Britain. Nothing fails loudly, and the user just sees the wrong phone number.

I want the rule in one place, next to the tables it searches. There will be two public static methods, `FindLanguage(string code)` and `FindContact(string countryCode)`, plus a private `NormalizeCode` helper that both of them use. I considered making the ids themselves upper-case or adding duplicate entries for alternative spellings. That would change values that callers pass on to `SetCountryCode` and probably store in preferences, and it would bloat a table whose comment already warns that its values are not unique. Normalising the input instead leaves every stored id exactly as it is.

`NormalizeCode` trims the input and then, if it contains '-' or '_', keeps either the part before the first separator or the part after the last one. For a language the first part is what matters ("zh-Hans-CN" gives "zh"). For a country the region is the last part ("de-AT" gives "AT", "zh-Hans-CN" gives "CN"). Using `LastIndexOfAny` for the region is deliberate, because script subtags sit in the middle of a culture name. The separators go into a static readonly char array declared before the method. It is only read at call time, so static initialisation order does not matter. Case is handled by `StringComparison.OrdinalIgnoreCase` in the comparison rather than by lower-casing the input. Ordinal keeps the match independent of the current UI culture, which matters because this class also serves the language switch, and a culture-sensitive compare could misbehave under some cultures. `StringComparison` needs `using System;`, which the file does not have yet, so I add it above the namespace.

The two lookups differ on what they return when nothing matches, and on purpose. `FindContact` returns `ContactList[0]`, which is exactly the fallback the contact view applies today. A caller switching to it keeps the same behaviour for unknown codes, and a support contact should always be shown. `FindLanguage` returns null. The language code drives which resources load, and silently substituting German for an unsupported code would hide the problem from the caller. The caller has to decide what to fall back to. Null input is harmless in both methods: `NormalizeCode` returns null, `string.Equals` with a null operand is false, and so the result is the first contact or null respectively.

Edge cases I have checked against the code. "  fr " trims to "fr" and finds France. "es-419" gives region "419", which matches no entry, so the first contact is returned, the same as today. "zh-Hans" as a country code gives "Hans", which also falls back. As a language code it gives "zh" and finds 简体中文. An empty string stays empty and matches nothing. "gb" and "ie" remain distinct entries even though they share email and phone, because the match is on `Id` only. The array order is untouched, so `ContactList[0]` is still Deutschland and iteration order for the settings view is unchanged.

Nothing in the existing public surface changes. `LanguageList`, `ContactList`, the url fields and both nested classes keep their names, types and contents. Every current reader compiles and gets the same values. The callers can move to the new methods at their own pace. Once the contact and language-selection views use `FindContact`, the inconsistent no-fallback search in the latter goes away. That migration is a separate step for those files.

Comments have to follow. The header comment says nothing here looks entries up, which becomes false, so I rewrite that sentence to name the two lookups and to note that the arrays stay public for readers that list them. I extend the `LanguageList` summary to point at `FindLanguage` and the matching rule. I extend the `ContactList` summary, which explains why email and phone cannot be keys, to say that lookups go through `FindContact` by country code. Each new method gets a summary stating its exact matching rule and its miss behaviour.

A test should pin down the following. `FindContact("FR")` and `FindContact("en-GB")` return the entries with Id "fr" and "gb". `FindContact("de-AT")` and `FindContact(null)` both return `ContactList[0]`. `FindContact("ie")` returns Ireland and not Great Britain, despite the shared contact data. `FindLanguage("ZH_cn")` returns the "zh" entry, while `FindLanguage("it")` and `FindLanguage(null)` return null. A further check that `LanguageList` and `ContactList` still have the same length and order would guard the fallback index.

@@ -1,9 +1,12 @@
 /*
  * Holds static tables and link strings for the UI: the selectable interface languages, one support
  * contact per country, and the web and social-media addresses. The nested Language and Contact
- * classes are plain holders whose constructors copy their arguments into public fields. Nothing
- * here looks up or checks entries, so readers take them straight from the arrays.
+ * classes are plain holders whose constructors copy their arguments into public fields. FindLanguage
+ * and FindContact look entries up by code, ignoring case and culture suffixes; the arrays stay public
+ * for readers that list them.
  */
+using System;
+
 namespace ViSTATION
 {
     class Const
@@ -11,7 +14,8 @@
         /// <summary>
         /// Ids are two-letter language codes, the same form Preferences.LanguageCode falls back to
         /// through TwoLetterISOLanguageName. Each Name is written in its own language, so it reads
-        /// correctly whatever language is active.
+        /// correctly whatever language is active. FindLanguage matches a code against these Ids
+        /// regardless of case or region suffix.
         /// </summary>
         public static Language[] LanguageList = new Language[]
         {
@@ -22,8 +26,25 @@
         };
 
         /// <summary>
+        /// Returns the entry of LanguageList whose Id matches the given code, or null if there is
+        /// none. Case is ignored, and a culture name such as "de-DE" or "zh_CN" matches by its
+        /// language part.
+        /// </summary>
+        public static Language FindLanguage(string code)
+        {
+            string id = NormalizeCode(code, false);
+            foreach (var language in LanguageList)
+            {
+                if (string.Equals(language.Id, id, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Id is the country code; the email and phone values are not unique, since Slovakia reuses
-        /// the Czech contact and Ireland the British one, so they cannot serve as keys.
+        /// the Czech contact and Ireland the British one, so they cannot serve as keys. Look entries
+        /// up by country code with FindContact.
         /// </summary>
         public static Contact[] ContactList = new Contact[]
         {
@@ -49,6 +70,22 @@
         };
 
         /// <summary>
+        /// Returns the entry of ContactList whose Id matches the given country code. Case is ignored,
+        /// and a culture name such as "de-AT" matches by its region part. When nothing matches, the
+        /// first entry of ContactList is returned.
+        /// </summary>
+        public static Contact FindContact(string countryCode)
+        {
+            string id = NormalizeCode(countryCode, true);
+            foreach (var contact in ContactList)
+            {
+                if (string.Equals(contact.Id, id, StringComparison.OrdinalIgnoreCase))
+                    return contact;
+            }
+            return ContactList[0];
+        }
+
+        /// <summary>
         /// Unlike the other four links this one has no scheme prefix, and it reaches
         /// Utils.OpenWebsite unchanged.
         /// </summary>
@@ -57,6 +94,27 @@
         public static string url___find_us_on___linked_in = "https://www.linkedin.com/company/example-company/";
         public static string url___find_us_on___xing = "https://www.xing.com/companies/example-company";
         public static string url___find_us_on___facebook = "http://www.facebook.com/ExampleCompany";
+
+        private static readonly char[] CodeSeparators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// Trims a language or country code and, if it is a culture name with '-' or '_' separators,
+        /// keeps only the first part (the language) or the last part (the region).
+        /// </summary>
+        private static string NormalizeCode(string code, bool takeRegion)
+        {
+            if (code == null)
+                return null;
+
+            string trimmed = code.Trim();
+            int separator = takeRegion
+                ? trimmed.LastIndexOfAny(CodeSeparators)
+                : trimmed.IndexOfAny(CodeSeparators);
+            if (separator < 0)
+                return trimmed;
+
+            return takeRegion ? trimmed.Substring(separator + 1) : trimmed.Substring(0, separator);
+        }
 
         public class Language
         {
